Code that offers payment types for a payment or an obligation has to combine three flags on its own: the type is not disabled, and it is marked for that purpose. Nothing on the entity answers this directly. A bound view also gets no notice when the answer changes, for example when a type is disabled. We want the entity to say whether it can be offered for payments and whether it can be offered for obligations. These answers should raise change notices only when they really flip. We also want a simple way to filter a sequence of types by either purpose, with hidden placeholder types left out.

Today the entity stores four independent boolean flags: IsDefault, IsDisabled, IsForPayment and IsForObligation. Each setter follows the same pattern. It returns early on an equal value, assigns the field and raises PropertyChanged for its own name only. Nothing relates the flags to one another. The question a caller actually asks is whether this type can be chosen for a payment, or for an obligation. Each caller must answer it by writing "not IsDisabled and IsForPayment" or the obligation version. Each must also subscribe to several property names to keep a view current. That logic belongs with the entity, because the meaning of the flags is defined here.

I want two derived read-only properties, IsUsableForPayment and IsUsableForObligation. The first returns true exactly when the type is not disabled and is marked for payment. The second does the same with the obligation flag. They read the private fields directly, so they never touch lazy loading or the domain. They are cheap to call from a setter.

These properties must not become columns or visible fields. BalanceTypeID is a computed companion property, and it carries only [EntityExclude]. However, BalanceType itself carries the data-mapping MapIgnore attribute. That suggests the data mapper looks at public properties separately from the entity framework's own exclusion. A getter-only property picked up by the mapper could probably fail on load, or be written as a column. So I mark both new properties with [EntityExclude] and with Ralnevio.Jacar.Data.Mapping.MapIgnore. This is the same fully qualified form the file already uses for Items and BalanceType, so no new import is needed. Nothing about the stored layout changes: no new disposition attributes, no defaults, no indexes.

The header comment states the intent behind the setters: bound views only hear real edits. The derived properties have to respect that, so they cannot simply be raised on every flag change. If the type is disabled and IsForPayment is toggled, IsUsableForPayment stays false. Raising it would be a spurious notice. So each affected setter captures the derived value before the assignment, raises its own name as before, and then raises the derived name only if the value differs afterwards. The IsDisabled setter affects both derived properties and checks each one separately. The IsForPayment and IsForObligation setters each affect one.

Two examples. First, take an enabled type with IsForPayment true and IsForObligation false, and set IsDisabled to true. Today the setter raises "IsDisabled" and nothing else. Under the new lines it raises "IsDisabled" and then "IsUsableForPayment", whose value goes from true to false. It does not raise "IsUsableForObligation", which was false and stays false. Second, take a disabled type with IsForPayment false, and set IsForPayment to true. Both versions raise "IsForPayment". The new one raises nothing more, because IsUsableForPayment is false before and after.

The early equality return stays in front of everything. An assignment of an equal value still raises nothing at all, and the snapshot is never taken. The order is unchanged for the flag's own notice: it is raised first, exactly as now. The derived notices come after it. A listener that reacts to "IsDisabled" by reading IsUsableForPayment already sees the new value, because the field is assigned before any notice.

I considered raising derived notices from a single override of OnPropertyChanged, reacting to the flag names. That would couple the derived logic to string matching in a shared path. It would also need the old value, which is gone by the time the event fires. Keeping the snapshot inside the three setters is local and matches how each setter already owns its notification. It also leaves the Prefix, Name, Comment and BalanceType setters untouched.

The IsForPayment documentation says the stored default is 1 while the in-memory field starts false. That has a visible consequence now: a freshly constructed, unloaded instance reports IsUsableForPayment as false even though a saved row would default to usable. I extend that comment so nobody is surprised. I do not change the field's initial value, because that would alter what the entity reports today and could mark new records dirty in unexpected ways.

For the filtering need, I add a static SelectUsable method in the service region. It takes an IEnumerable of PaymentType and a bool that chooses obligations (true) or payments (false). It returns a new List in the original order. System.Collections.Generic is already imported. Taking IEnumerable rather than PaymentTypeCollection means I don't depend on that collection's exact shape. It is probably enumerable as PaymentType, since it exposes Remove(PaymentType), but a plain sequence parameter works either way. A null sequence yields an empty list and null entries are skipped. A picker fed from a partially filled list should not crash here.

Hidden placeholder instances need a decision. PaymentTypeND sets only ID and a fixed Name, so all its flags are false and it would already fall out of the filter. Still, the filter's purpose is "can be offered". A placeholder standing in for an unavailable record should never be offered, whatever its flags are. So I skip anything that implements IHiddenEntity explicitly rather than relying on default flag values. The derived properties themselves stay purely flag-based. For a placeholder they are false anyway, and they keep one simple meaning.

I deliberately leave IsDefault out of the derived answers. A disabled default type is an inconsistent state worth a separate discussion. Folding it in here would change meaning for callers that only want usability. The filter also does not reorder by IsDefault, because callers may rely on the order they passed in.

Beyond the setters, the new properties and the method, the file header gains a sentence describing the derived flags and their notice rule. That keeps the top-of-file summary true. Reload is untouched. It does not reset the flag fields, so there is nothing new to notify there. After a reload, the base class presumably raises its own notices for loaded values, and listeners can re-read the derived properties.

A test should pin down several things. Each setter raises the derived name exactly when its truth value flips and never otherwise, including the case where IsDisabled flips while both purpose flags are false, which must raise only "IsDisabled". Assigning an equal value must raise nothing. The derived values must match the formula across all eight combinations of the three flags. SelectUsable must preserve input order, skip nulls and hidden instances, return an empty list for a null input, and honour the purpose switch. Finally, a check that saving and loading an entity ignores the two new properties would confirm the mapping attributes do their job.

@@ -3,7 +3,8 @@
  * property is stored and shown. Every setter ignores equal values and otherwise raises
  * PropertyChanged, so bound views only hear real edits. BalanceType is kept as a lazily loaded
  * object plus an ID that stay in step. Items is fetched on first read and dropped by Reload so the
- * next read queries again.
+ * next read queries again. IsUsableForPayment and IsUsableForObligation are derived from IsDisabled
+ * and the purpose flags; they are not stored, and are raised only when their value really flips.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -131,8 +132,16 @@
 			} 
 			set {
                         if (_isDisabled == value) return;
+				// Disabling or enabling can change both derived usability flags; each is raised
+				// only when its value actually flips.
+				bool wasUsableForPayment = IsUsableForPayment;
+				bool wasUsableForObligation = IsUsableForObligation;
 				_isDisabled = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsDisabled"));
+				if (IsUsableForPayment != wasUsableForPayment)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsUsableForPayment"));
+				if (IsUsableForObligation != wasUsableForObligation)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsUsableForObligation"));
 			}
 		}
 
@@ -143,7 +152,8 @@
 
 		/// <summary>
 		/// This flag's stored default is 1 and it is declared non-nullable, while the in-memory
-		/// field starts false until set or loaded.
+		/// field starts false until set or loaded, so a fresh unloaded instance also reports
+		/// IsUsableForPayment as false.
 		/// </summary>
 		[EntityPropertyDefault]
 		[EntityDispositionType("tinyint")]
@@ -157,8 +167,11 @@
 			} 
 			set {
                         if (_isForPayment == value) return;
+				bool wasUsableForPayment = IsUsableForPayment;
 				_isForPayment = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsForPayment"));
+				if (IsUsableForPayment != wasUsableForPayment)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsUsableForPayment"));
 			}
 		}
 
@@ -179,9 +192,36 @@
 			} 
 			set {
                         if (_isForObligation == value) return;
+				bool wasUsableForObligation = IsUsableForObligation;
 				_isForObligation = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsForObligation"));
-			}
+				if (IsUsableForObligation != wasUsableForObligation)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsUsableForObligation"));
+			}
+		}
+
+		/// <summary>
+		/// True when the type is not disabled and is marked for payments. Derived from IsDisabled
+		/// and IsForPayment; it is neither stored nor mapped.
+		/// </summary>
+		[EntityExclude]
+		[Ralnevio.Jacar.Data.Mapping.MapIgnore]
+		public bool IsUsableForPayment {
+			get { 
+				return !_isDisabled && _isForPayment; 
+			} 
+		}
+
+		/// <summary>
+		/// True when the type is not disabled and is marked for obligations. Derived from
+		/// IsDisabled and IsForObligation; it is neither stored nor mapped.
+		/// </summary>
+		[EntityExclude]
+		[Ralnevio.Jacar.Data.Mapping.MapIgnore]
+		public bool IsUsableForObligation {
+			get { 
+				return !_isDisabled && _isForObligation; 
+			} 
 		}
 
 		/// <summary>
@@ -274,6 +314,22 @@
 			if (_items != null) {_items = null; OnPropertyChanged(new PropertyChangedEventArgs("Items"));}
 		}
 
+		/// <summary>
+		/// Returns, in their original order, the types from the sequence that can be offered for
+		/// obligations (forObligation true) or for payments (forObligation false). Null entries and
+		/// hidden placeholder types are skipped; a null sequence gives an empty list.
+		/// </summary>
+		public static List<PaymentType> SelectUsable(IEnumerable<PaymentType> paymentTypes, bool forObligation) {
+			List<PaymentType> result = new List<PaymentType>();
+			if (paymentTypes == null) return result;
+			foreach (PaymentType paymentType in paymentTypes) {
+				if (paymentType == null || paymentType is IHiddenEntity) continue;
+				if (forObligation ? paymentType.IsUsableForObligation : paymentType.IsUsableForPayment)
+					result.Add(paymentType);
+			}
+			return result;
+		}
+
 		#endregion
 
 		internal class PaymentTypeND : PaymentType, IHiddenEntity {
